Bookmark rows lose a half-typed name whenever the list is refreshed. Binding a row again puts the stored name back into the input, even if it is the same bookmark and the row is still being edited, so the player has to type it again. A refresh should leave a name that has not been saved yet alone. The list should also be able to switch a row in or out of editing without supplying the bookmark again, ask whether a row holds an unsaved name, and put the stored name back on request. Leaving edit mode still discards the typed text.

SetData treats every call as a fresh start. It stores the bookmark, writes bookmark.name into txtName, sets which of the label, input and delete button are active, and then, when isEdit is true, writes bookmark.name into txtName a second time. Nothing in it asks whether the row was already in edit mode, or whether the input holds something the player has typed. The row does not even remember its mode: isEdit is a parameter that is gone once the call returns.

Take a bookmark named "Farm" at kingdom 3, x 10, y 20. The row is bound with isEdit true, the player types "Iron farm", and the list binds the same bookmark again with isEdit true. Under the present lines txtName goes back to "Farm" and the typed text is gone, and a SaveData call after that reports "Farm". With the new lines the input still holds "Iron farm" after the second bind, and SaveData reports "Iron farm" together with the bookmark from the latest bind.

The simplest idea is to skip the write whenever the row is already editing, but that is wrong in two ways. A list row may be reused for a different bookmark, and then the old text would sit beside the wrong coordinates. And once a name has been saved, the next bind ought to show whatever the bookmark now holds, which may differ from what was typed if the listener adjusts or rejects it. So the condition has to be that the row stays in edit mode, the bookmark is the same, and the input holds text that has not been handed over yet.

For the last part I keep one string, settledName, which is the input's text when it was last loaded from the bookmark or reported through SaveData. HasUnsavedName is then true when the row is editing and the current text differs from that string. I read the text back from txtName after loading instead of copying bookmark.name, because an input can hold a name in a slightly different form, for example shortened to a character limit, and an untouched field must not count as edited.

For sameness I compare kingdomId, x and y instead of the object reference. A refresh may well arrive with newly built bookmark objects, in which case a reference check would fail exactly when it matters. Those three values are what the row displays as the bookmark's place, and they do not change when it is renamed, so they are a better key than the name. The comparison has to happen before this.bookmark is overwritten, hence keepTyped is the first thing SetData works out. On the very first bind isEditing is false, so the comparison never touches an unset bookmark.

SaveData needs care with order. A listener may rebind the row from inside OnTextChangeHandler, so settledName has to be updated before the event is raised; otherwise that nested SetData would still see unsaved text and hold on to it. The listener receives the same two arguments as today. Without a listener nothing is reported, so the text rightly stays unsaved. If SaveData happens to be wired to fire on each keystroke, every character is settled at once and binding behaves as it does now.

Since a rebind no longer resets an edited field, callers lose what was an accidental undo. RestoreName gives it back deliberately: it loads the stored name and leaves the mode alone. SetData uses it for its own loading too, so there is one place that writes the stored name into the input. That load stays ahead of the SetActive calls, so a field being hidden already contains the stored name, as it does today. The second write after activation only repeats the same value, and I can drop it.

SetEditMode calls SetData with the bookmark already held. That makes the rules identical whichever way the mode changes: entering from display mode loads the stored name, asking for edit mode again keeps unsaved text, and leaving discards it, since keepTyped requires isEdit. A separate path that only toggled the three game objects would need its own handling of the text, and it could show an outdated label if the name changed in the meantime. Like the events, it depends on an earlier SetData, so the class comment should say so.

One case still has to be checked in the list. If a row is hidden while editing with unsaved text and is later bound straight into edit mode for the same bookmark, the old text survives. The list probably binds in display mode first when it opens, which ends the editing and clears the text; if it does not, it can call RestoreName.

Tests should pin down the "Farm" sequence with both the same object and an equal new one, a rebind to x 11 that loads the other bookmark's name, and a rebind after SaveData that shows the stored name. They should also check that a rebind with isEdit false discards the text, that HasUnsavedName is false straight after binding and after a reported save, and that a listener rebinding during SaveData sees the stored name loaded.

@@ -1,7 +1,9 @@
 /*
  * A list row that shows one bookmark's kingdom and coordinates with either its name or an editable
  * name field, and reports delete, click and rename back to listeners through events. SetData must
- * run before any of the handlers fire, because every event passes the bookmark stored there.
+ * run before any of the handlers fire, because every event passes the bookmark stored there, and
+ * before SetEditMode or RestoreName, which work on that same bookmark. A name typed but not yet
+ * reported survives another SetData for the same place as long as the row stays in edit mode.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,9 @@
     public UILabel newFlag;
 
     private BookMarkVO bookmark;
+    private bool isEditing;
+    // The input's text when it was last loaded from the bookmark or reported by SaveData.
+    private string settledName;
 
 
     public override string Type
@@ -32,6 +37,17 @@
         }
     }
 
+    /// <summary>
+    /// True while the row is in edit mode and its input holds text that SaveData has not reported.
+    /// </summary>
+    public bool HasUnsavedName
+    {
+        get
+        {
+            return this.isEditing && this.txtName.value != this.settledName;
+        }
+    }
+
     public event Action<BookMarkVO, string> OnTextChangeHandler;
     public event Action<BookMarkVO> OnDeleteBookmarkHandler;
     public event Action<BookMarkVO> OnClickBookmarkHandler;
@@ -39,13 +55,18 @@
 
     public void SetData(BookMarkVO bookmark, bool isEdit = false)
     {
+        // Decided first, because it compares the bookmark shown so far with the new one.
+        bool keepTyped = isEdit && this.HasUnsavedName && IsSamePlace(this.bookmark, bookmark);
         this.bookmark = bookmark;
         // The [u] tags underline the kingdom and coordinate texts in the label markup.
         this.lblK.text = "[u]K: " + bookmark.kingdomId + "[/u]";
         this.lblX.text = "[u]X: " + bookmark.x + "[/u]";
         this.lblY.text = "[u]Y: " + bookmark.y + "[/u]";
         this.lblName.text = bookmark.name;
-        this.txtName.value = bookmark.name;
+        if (!keepTyped)
+        {
+            RestoreName();
+        }
 
         this.newFlag.text = SELSAVIO.I18N.I18n.T("common.new");
 
@@ -55,10 +76,32 @@
         lblName.gameObject.SetActive(!isEdit);
         txtName.gameObject.SetActive(isEdit);
         btnDelete.gameObject.SetActive(isEdit);
-        if (isEdit)
-        {
-            this.txtName.value = bookmark.name;
-        }
+        this.isEditing = isEdit;
+    }
+
+    /// <summary>
+    /// Switches the row between display and edit mode for the bookmark it already holds. Leaving
+    /// edit mode discards a name that was not saved.
+    /// </summary>
+    public void SetEditMode(bool isEdit)
+    {
+        SetData(this.bookmark, isEdit);
+    }
+
+    /// <summary>
+    /// Puts the stored name back into the input without changing the mode.
+    /// </summary>
+    public void RestoreName()
+    {
+        this.txtName.value = this.bookmark.name;
+        // Read back, because the input may hold the name in a slightly different form.
+        this.settledName = this.txtName.value;
+    }
+
+    // A refresh may bring a new object for the same bookmark, so the place decides.
+    private static bool IsSamePlace(BookMarkVO a, BookMarkVO b)
+    {
+        return a.kingdomId == b.kingdomId && a.x == b.x && a.y == b.y;
     }
 
     public void OnDeleteBookMark()
@@ -85,7 +128,10 @@
     {
         if (this.OnTextChangeHandler != null)
         {
-            this.OnTextChangeHandler(bookmark, this.txtName.value);
+            // Settled before the call, so a listener that rebinds this row gets the stored name.
+            string typedName = this.txtName.value;
+            this.settledName = typedName;
+            this.OnTextChangeHandler(bookmark, typedName);
         }
     }
 }
